A grant without a value should be one thing, but today it depends on how the grant was built. Passing null as the value gives a grant that is not equal to one created from the same name alone, and a default-constructed grant reports a null value and throws as soon as it is hashed. Lookups of held grants can therefore miss or fail. Treat a null value and an empty one as the same absent value, report it as an empty string, and let a grant without a name be hashed. The name itself should still read as null when none was given.

A Grant is a pair of strings, and the second one is optional. The constructor that takes only a name makes that explicit by chaining to the other with String.Empty, so the type already has an idea of what "no value" looks like. The trouble is that this idea holds only on that one path. The private _value field can just as easily be null, and nothing between the field and the outside world reconciles the two.

There are two ways to end up with null there. One is calling the two-argument constructor with a null value, which it stores as it stands. The other is a default Grant, such as a fresh array slot or an unassigned field, where no constructor runs at all and both strings are null. In either case the Value property hands the null straight back, while a grant built from its name alone reports an empty string.

The equality method turns that into a wrong answer. It compares _name with _name and _value with _value using string equality, and null is not equal to an empty string. Take new Grant("UAS_IO_WRITE", null) and new Grant("UAS_IO_WRITE"). The names match, the values are null and empty, so Equals returns false and the two count as different grants, although neither carries a value. Both hash alike, since only the name is hashed, so a set quietly keeps both.

This matters for code that compares grants coming from the controller. GetCurrentGrants builds each Grant from a row of strings, using the two-argument constructor when the row has more than one element and the name-only one otherwise. If a row's second element is ever null, the resulting grant fails to match one made from the name. Whether the controller really sends such rows still has to be checked, but the type should not make the answer depend on it.

Hashing has a related gap. GetHashCode calls _name.GetHashCode() directly, and the comment above it admits that a default Grant throws NullReferenceException there. Equals copes with a null name without complaint, so a default Grant can be compared but cannot be put in a HashSet or used as a dictionary key. The comment on the Name getter is also slightly off: it says null comes only from default construction, yet a null passed as the name is stored just the same.

The first place I consider for resolving the value is the constructor, with a fallback to String.Empty as the field is assigned. That covers the explicit null but not the default case, because a struct can always exist without any constructor having run. I would then need the same fallback on read anyway. So I put it in the Value getter alone, returning _value ?? String.Empty, and leave the constructor's assignment as it is. One rule in one place covers both origins.

Equals then has to go through the property instead of the field for the value. With that, the earlier pair compares "UAS_IO_WRITE" with itself and an empty string with an empty string, and the result is true. A grant with a real value is unaffected: new Grant("UAS_IO_WRITE", "1") still differs from new Grant("UAS_IO_WRITE"), because "1" is not empty. I do not want to ignore the value altogether, since two grants with the same name and different values are legitimately distinct.

For the name I make a different choice. A grant without a value is an ordinary grant, whereas a grant without a name identifies nothing, and the existing comment on the getter documents null as the result for it. Folding null into an empty name would hide that state from anyone testing for it, and nothing here calls for it. So Name keeps returning null, the name comparison stays on the raw fields, and a null name and an empty name remain unequal. Only the comment needs to state both origins.

That leaves the hash. For a null name I return 0, and for any other name I return exactly what is returned now. Under the present lines default(Grant).GetHashCode() throws; under the new ones it gives 0. The contract with Equals holds because equal grants have equal names, and two null names both give 0. It also holds for the newly equal pairs, since they differ only in how the missing value is spelled and the value never enters the hash. Adding the value to the hash would gain little.

One consequence deserves attention: default(Grant) and new Grant(null) become equal. Today they differ, because one has a null value and the other an empty one. Both describe a grant with neither name nor value, so equality is the right outcome, and both hash to 0. Somebody holding the two in a list and relying on their being different would notice, but I find it hard to picture a sensible reason for that.

The other visible difference is that Value no longer returns null. Code testing Value against null to detect a missing value would stop seeing it and should test for an empty string, which it already needs to do for grants created from a name alone. The calls in UserAuthorizationSystem pass on grant.Name, which is unchanged, so demands go out with the same names as before. I write the rule into the documentation of the type, the property and the constructors, because callers otherwise have no means of knowing that null and empty are interchangeable.

Tests should pin down the pair with a null and an omitted value: equal in both directions, equal through the operators, same hash, and Value empty on each. A default Grant should report a null Name and an empty Value, hash without throwing, and be found again in a HashSet after being added. Two negative cases guard against going too far: the same name with "1" and with no value must stay unequal, and a null name must stay unequal to an empty one.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Specifies a system grant used to protect a resource.
     /// </summary>
+    /// <remarks>
+    /// A grant consists of a name and an optional value. A null value and an
+    /// empty value both mean that the grant has no value, and the two are
+    /// treated alike wherever grants are read or compared.
+    /// </remarks>
     public struct Grant
     {
         /// <summary>
@@ -150,9 +155,14 @@
         /// <summary>
         /// Gets the name of a grant as a string.
         /// </summary>
+        /// <value>
+        /// The name of the grant, or null if the grant was default-constructed
+        /// or created with a null name.
+        /// </value>
         public string Name
         {
-            // Returns null only for a default-constructed Grant.
+            // A missing name stays null. Unlike a missing value it is not an ordinary state of a
+            // grant, so it is not folded into the empty string.
             get
             {
                 return _name;
@@ -162,15 +172,25 @@
         /// <summary>
         /// Gets the value of a grant as a string.
         /// </summary>
+        /// <value>
+        /// The value of the grant, or an empty string if the grant has no
+        /// value. Never null.
+        /// </value>
         public string Value
         {
             get
             {
-                return _value;
+                // A default-constructed Grant never runs a constructor, so a missing value has to
+                // be resolved on read rather than when the field is assigned.
+                return _value ?? String.Empty;
             }
         }
 
+        // Null when no name was given.
         string _name;
+
+        // Null or empty when the grant has no value. Read it through the Value property, which
+        // treats both alike.
         string _value;
 
         /// <summary>
@@ -178,7 +198,8 @@
         /// </summary>
         /// <param name="name">A string specifying the name of the grant.</param>
         /// <param name="value">
-        /// A string specifying the value of a grant.
+        /// A string specifying the value of a grant. Null and an empty string
+        /// both mean that the grant has no value.
         /// </param>
         public Grant(string name, string value)
         {
@@ -190,6 +211,10 @@
         /// Creates a new instance of the Grant structure.
         /// </summary>
         /// <param name="name">A string specifying the name of the grant.</param>
+        /// <remarks>
+        /// The grant has no value. It is equal to a grant created with the same
+        /// name and a null or empty value.
+        /// </remarks>
         public Grant(string name)
             : this(name, String.Empty)
         {
@@ -201,11 +226,16 @@
         /// </summary>
         /// <param name="g">The grant to compare.</param>
         /// <returns>True if the objects are equal; otherwise, false.</returns>
+        /// <remarks>
+        /// Grants without a value are equal if their names are equal, whether
+        /// the value was omitted, null or empty.
+        /// </remarks>
         public bool Equals(Grant g)
         {
             // Two grants are equal only when both the name and the value match under ordinal
-            // string equality.
-            return this._name == g._name && this._value == g._value;
+            // string equality. The values are compared through the property, so that null and
+            // empty count as the same absent value. The names are compared as they are stored.
+            return this._name == g._name && this.Value == g.Value;
         }
 
         /// <summary>
@@ -226,9 +256,10 @@
         public override int GetHashCode()
         {
             // Only the name is hashed, which stays consistent with Equals because equal grants
-            // have equal names. A default Grant has a null name, so this throws
-            // NullReferenceException.
-            return _name.GetHashCode();
+            // have equal names. The value is left out, so it does not matter here how a missing
+            // value is represented. A grant without a name, such as a default Grant, hashes to
+            // zero.
+            return _name == null ? 0 : _name.GetHashCode();
         }
 
         /// <summary>
